Rebuilding a weight item from its DTO is written out in full twice in the weight set mapping profile: once for mapping a single item back, and once for rebuilding the elements of a whole set. Both copies pass the same long positional argument list, so a change to one can miss the other, and items would then differ depending on how they were mapped. We want the rebuild rule stated once and used by both routes, with identical results, exceptions and timing of item creation. The comments that describe where the services are used should stay accurate.

The profile turns a WeightSetItemDto back into a WeightSetItemObject in two places. The reverse item map does it inside its ConstructUsing lambda, and MapElements does it inside a Select lambda. Each one calls WeightSetItemObject.Create with the four service fields followed by eight members of the DTO, and then takes Value from the result. Apart from the name of the lambda parameter, source in one and weightSetItemDto in the other, the two calls are the same.

That sameness is a requirement, not a coincidence: an item mapped alone and an item rebuilt as part of a set should come out equal. At present nothing but care keeps it so. The twelve arguments are positional, and UncertaintyInGrams and ToleranceInGrams sit next to each other and are probably of the same type, so swapping them in one copy would probably compile and quietly give two kinds of item. Anyone who adds an argument to the factory also has to work through the same list twice.

I want one private method, CreateItem, that takes the DTO, makes the factory call and returns Value. The reverse item map calls it from its construction lambda, and MapElements hands it to Select. The argument order stays exactly as both copies have it now, so each service and each DTO member reaches the same parameter as before.

One alternative is to have the item map call MapElements with a one-element sequence and take the first result, but that is a roundabout way to build a single object. Another is to let AutoMapper map the nested items through the item map from within the set map. That would bring the mapper into the construction step and could also run the member assignments of the reverse map after the factory, which MapElements does not do today. A plain method shared by both routes avoids that question altogether.

Inside the profile, ConstructUsing keeps a lambda, source => CreateItem(source), instead of the bare method name. AutoMapper's single-argument form takes an expression, and a method group does not convert to an expression tree. Select takes an ordinary delegate, so there sourceItems.Select(CreateItem) is fine and reads better. CreateItem has to be an instance method because it reads the four fields, and the present lambdas already reach those fields through the profile instance in the same way.

Take a DTO with NominalInGrams 100, CmvInGrams 100.0002, UncertaintyInGrams 0.0001, ToleranceInGrams 0.0005 and IsWeightBasket false. Under the present lines the item map calls Create with 100, the nominal unit, 100.0002, 0.0001, 0.0005, false and the description, after the services and WeightId. MapElements makes the same call for the same DTO. Under the new lines both routes go through CreateItem, which passes those values in that same order, so the factory cannot tell the difference. If the factory turns a value down, Value is read from its result just as it is now, so whatever that read does in such a case does not change either.

The timing of creation deserves a check, since MapElements is lazy and its comment says so. For a list of two DTOs, calling MapElements creates nothing; enumerating the result once creates two items, and enumerating it again creates two more. Passing a method group to Select keeps that exactly, because the deferral belongs to Select and not to the form of the delegate. A null sourceItems still throws ArgumentNullException from Select itself, at the call and not at enumeration. I am deliberately not adding ToList here: it would change when the factory runs, and that is a separate decision.

Three comments become wrong or misleading once the factory call moves. The header says the services are handed to every Create call, both in the item map and in MapElements; the class summary says the construction lambdas call the item factory with them; and the summary on the fields explains their late reading by the ConstructUsing lambdas and MapElements. Each should point to CreateItem instead, while keeping the real message, which is that the services are needed when a DTO is mapped back and not while the profile is being built.

Nothing that callers can reach is affected. The new method is private, MapElements keeps its signature, and the constructor still takes and checks its four services as before. No new import is needed, since Select is already in use here.

A useful test would map one WeightSetItemDto back alone and again as the only entry in a set's Items, then compare the resulting items member by member. Uncertainty and tolerance should have different values in that DTO, so that a swap of the two neighbouring arguments shows up. Such a test should pass on the present lines as well as the new ones, which makes it a fair guard for a change meant to leave every result alone.

@@ -2,9 +2,9 @@
  * Configures AutoMapper conversions between weight sets and their DTOs, and between individual
  * weight items and their DTOs, in both directions. Entity to DTO copies values member by member,
  * while DTO to entity rebuilds the domain objects through their static Create factories instead of
- * setting properties. The four injected services are held by the profile and handed to every
- * WeightSetItemObject.Create call, both in the item map and in MapElements, which the set map uses
- * to rebuild its elements.
+ * setting properties. The four injected services are held by the profile and handed to
+ * WeightSetItemObject.Create in one place, CreateItem, which serves both the item map and
+ * MapElements, the method the set map uses to rebuild its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,13 @@
 {
     /// <summary>
     /// Unlike a profile that only declares maps, this one needs live services at mapping time,
-    /// because its construction lambdas call the item factory with them.
+    /// because CreateItem passes them to the item factory for every item it rebuilds.
     /// </summary>
     public class WeightSetMapProfile : Profile
     {
         /// <summary>
-        /// Read at mapping time rather than while the profile is built, since the ConstructUsing
-        /// lambdas and MapElements run only when a DTO is mapped back.
+        /// Read at mapping time rather than while the profile is built, since CreateItem, the
+        /// only reader of the four service fields, runs only when a DTO is mapped back.
         /// </summary>
         private readonly IWeightUnitConversion _unitConversion;
         private readonly IWeightDetailsProcess _weightDetails;
@@ -112,20 +112,7 @@
                 .ForMember(o => o.Description, c =>
                     c.MapFrom(src => src.Description))
                 .ReverseMap()
-                .ConstructUsing(source => WeightSetItemObject.Create(
-                        _unitConversion,
-                        _weightDetails,
-                        _uomConverter,
-                        _precisionProvider,
-                        source.WeightId,
-                        source.NominalInGrams,
-                        source.NominalUnitOfMeasure,
-                        source.CmvInGrams,
-                        source.UncertaintyInGrams,
-                        source.ToleranceInGrams,
-                        source.IsWeightBasket,
-                        source.Description)
-                    .Value);
+                .ConstructUsing(source => CreateItem(source));
         }
 
         /// <summary>
@@ -137,21 +124,29 @@
             // Select is deferred. The items are created only when WeightSetEntity.Create or a
             // later caller enumerates the sequence, and they are created again on each
             // enumeration. A null sourceItems throws ArgumentNullException here.
-            return sourceItems.Select(weightSetItemDto =>
-                WeightSetItemObject.Create(
+            return sourceItems.Select(CreateItem);
+        }
+
+        /// <summary>
+        /// The single place where a DTO becomes a weight item. The arguments are positional, and
+        /// the uncertainty goes to the factory before the tolerance.
+        /// </summary>
+        private WeightSetItemObject CreateItem(WeightSetItemDto source)
+        {
+            return WeightSetItemObject.Create(
                     _unitConversion,
                     _weightDetails,
                     _uomConverter,
                     _precisionProvider,
-                    weightSetItemDto.WeightId,
-                    weightSetItemDto.NominalInGrams,
-                    weightSetItemDto.NominalUnitOfMeasure,
-                    weightSetItemDto.CmvInGrams,
-                    weightSetItemDto.UncertaintyInGrams,
-                    weightSetItemDto.ToleranceInGrams,
-                    weightSetItemDto.IsWeightBasket,
-                    weightSetItemDto.Description)
-                    .Value);
+                    source.WeightId,
+                    source.NominalInGrams,
+                    source.NominalUnitOfMeasure,
+                    source.CmvInGrams,
+                    source.UncertaintyInGrams,
+                    source.ToleranceInGrams,
+                    source.IsWeightBasket,
+                    source.Description)
+                .Value;
         }
     }
 }
